The standard-values attribute documents a validity rule: any value is accepted unless values must come from the list. It only exposes the flag, though, so every consumer has to work out the rule itself. Let callers ask the attribute directly whether a given integer is acceptable.

The constructor's documentation for mustBeFromList already promises a notion of validity: it says that with false any value is accepted, and it adds "(IsValid = true)". What the class offers on that subject is MustBeFromList, a getter that returns the flag and nothing more. The flag is only half of the rule. A caller holding an integer still has to fetch the standard values, search them, and remember that the search only matters when the flag is set. The converters for options and enums both read MustBeFromList and StandardValues separately, so the ingredients are in use, but the rule has no single home.

I want the attribute to answer the question itself, through a public IsValid that takes an int. The name comes from the wording the documentation already uses. Extending MustBeFromList is not an option, because callers use it as a plain bool and pass it on together with the two arrays, so it stays exactly as it is. I also prefer checking the integer to checking a display string: display strings depend on localization, while the standard values are the stable side of the pairing. The method returns true straight away when the flag is off, and otherwise looks the value up with Array.IndexOf, which needs no import beyond System.

Take standard values 10, 20 and 30. With mustBeFromList true, a caller asking about 25 today gets only true from MustBeFromList and must do the search alone; with the new method IsValid(25) gives false and IsValid(20) gives true. With mustBeFromList false, IsValid(25) gives true, as the parameter text says. An empty list with the flag set makes every value invalid, which follows from the rule and needs no special branch.

The parameter text needs rewording too, since it speaks of a standard list of strings while the check concerns the integers, and it should point to the method. Tests should pin down a listed and an unlisted value with the flag on, an unlisted value with it off, and the empty list both ways. No existing caller changes behaviour; moving the converters over to the method is a separate decision, and whether they validate input at all still has to be checked.

@@ -26,7 +26,8 @@
         /// </summary>
         /// <param name="displayStrings">Strings to display</param>
         /// <param name="standardValues">Corresponding subunit value</param>
-        /// <param name="mustBeFromList">If true, value be from standard list of strings. if false, any value accepted (IsValid = true)</param>
+        /// <param name="mustBeFromList">If true, only the values in standardValues are valid. If false, any value is
+        /// accepted. See <see cref="IsValid"/>.</param>
         /// <param name="localizer">String localizer used to localize displayString</param>
         public StandardIntsAttribute (string[] displayStrings, int[] standardValues, bool mustBeFromList, IStringLocalizer localizer)
             {
@@ -83,6 +84,21 @@
         public bool MustBeFromList { get { return this.m_mustBeFromList; } }
 
         /// <summary>
+        /// Determines whether a value is acceptable. Any value is valid unless
+        /// <see cref="MustBeFromList"/> is true, in which case it must be one of the standard values.
+        /// </summary>
+        /// <param name="value">Value to check, in the same units as the standard values</param>
+        /// <returns>true if the value is acceptable, false otherwise</returns>
+        public bool IsValid (int value)
+            {
+            // The list is only a set of suggestions when values may come from outside it.
+            if (!this.m_mustBeFromList)
+                return true;
+
+            return Array.IndexOf(this.m_standardValues, value) >= 0;
+            }
+
+        /// <summary>
         /// The <see cref="IStringLocalizer"/> used to localize the display strings.
         /// </summary>
         public IStringLocalizer Localizer { get { return this.m_stringLocalizer; } }
